The order search chooser leaves no trace of what happened after an option is pressed: a chosen value, a backed-out picker and a button that opens nothing are indistinguishable afterwards. Make each press diagnosable, without recording the searched values or changing behaviour.

The click handler compares the pressed button's name with the known ones and stores the picker's answer in Res; the last branch, for example, sets Res from Date() when the name equals btnDate.Name. There is no final branch, so a name that matches nothing falls through quietly with Res still false, exactly as when the operator cancels a picker. Someone looking into a complaint that the search did nothing has no record to separate the two.

I want one outcome message per press, plus a warning for the unmatched name. The end of the name chain is the right spot, because there Res is settled, the button is known to be non-null, and all options pass through it. Logging inside each picker method would repeat the same message and still miss a press that reaches no picker. I use Trace from System.Diagnostics, which needs only one import and no assumption about a logger elsewhere. Where the messages end up depends on the listeners and the TRACE symbol in the build, which still has to be checked.

Take btnDate with a date picked: today Res becomes true and nothing is written; afterwards Res is still true and an information message says a value was chosen through 'btnDate'. If the date picker is cancelled, Res is false and the message says none was chosen. For a button named, say, btnOther, the warning comes first and the same "no value" message follows, so the warning is what tells it apart from a cancel.

The messages carry the button name only, never the sale number, employee code or other value, since a trace may be kept or passed around. The stock request screen that opens this form and reads SearchResult gets what it gets today, because the new statements only read Res and btn.Name. A test with a trace listener attached should pin down the three outcomes and check that the picked value never appears in the text. An exception thrown by a picker still propagates before any outcome is written.

@@ -8,6 +8,7 @@
  * Cancel, leaving the initial empty SearchResult.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZENMETOR.Util;
 using Models;
@@ -154,6 +155,22 @@
                 {
                     Res = Date();
                 }
+                else
+                {
+                    // Without this warning an unrouted button looks the same as a cancelled picker.
+                    Trace.TraceWarning("F_ETC_SEARCH: no picker matches button '{0}'.", btn.Name);
+                }
+
+                // Only the button name is traced. The picked value can be an employee code or a
+                // sale number, so it stays out of the trace output.
+                if (Res)
+                {
+                    Trace.TraceInformation("F_ETC_SEARCH: a search value was chosen through '{0}'.", btn.Name);
+                }
+                else
+                {
+                    Trace.TraceInformation("F_ETC_SEARCH: no search value was chosen through '{0}'.", btn.Name);
+                }
             }
 
             // Unchecking after every pick, including a cancelled one, keeps the radio buttons
